Installing an application package reports success as soon as the upload has worked, whatever happens to the install itself. An error reply, a cancel, or an install query that ends without a response all still count as successful, and in the last case the caller gets neither a response nor an explanation. The task should succeed only when the Device has actually answered the install request. A failure should always leave a readable error text, keeping the Device's own text when it sends one. Cancelling during the upload should not be followed by an install request. Outcomes delivered inside a response stay as they are.

The method that does the work takes its return value from the upload alone. It stores the result of `base.I(state)` in `result`, requests the install if that is true, waits on the query, and then returns the same `result`. Nothing that happens after the upload can turn true into false. The documentation promises true "if the operation is successful", and for an install task the operation is surely the install and not just the copy that precedes it.

The reply handler does learn about trouble, but little of it reaches the result. An error reply copies `ErrorCode` and `ErrorText` and calls `NotifyComplete`, after which the worker still returns true. A cancelled reply does nothing at all, on the assumption that Cancel has looked after the state. That assumption fails when the query is cancelled by something other than this task's own `DL`, for example the connection layer, if it does such a thing. Then `Replay` is null, no error is stored, and the return value says all is well.

Take a remote path of /data/local/tmp/app.apk and an error reply with an empty `ErrorText`. Today `WL` becomes the empty string and the method returns true. I want it to hold "Installing /data/local/tmp/app.apk failed: the Device gave no details." and the method to return false. If the same reply carries a text of its own, that text has to arrive unaltered, because callers may well show it or compare it. Only the return value differs in that case.

The second example is a cancelled reply that nobody asked for through this task. At present the method returns true and the handler leaves no trace. With the new behaviour the text reads "Installing /data/local/tmp/app.apk failed: the install query was cancelled before a response arrived." and the result is false. A response that yields null gets its own wording in the same way, and if the wait ends with no reply handled at all, the default reason says that no response arrived.

The obvious alternative is to use whatever `NotifyWaitingOn` gives back. The existing comment says plainly that the wait result is not used, and a finished wait probably says only that the query ended, not how. The handler is the one place that sees the reply type, so I would rather let it record what it saw and have the worker judge after the wait. This relies on the handler having run before the wait ends. The present code leans on that order too, since its comment takes the outcome from `Replay` or `ErrorCode`, but it is worth confirming in the query class, because a late handler would now turn a good install into a failure.

Completion needs care. The error branch already calls `NotifyComplete` itself, so the worker must not do it a second time for the same reply, and a flag set just before that call tells it so. For a missing response nobody has completed the task, so the worker stores the text, calls `NotifyComplete` and returns false, which is the same sequence the error branch follows. I expect the code that calls this method to treat false as already reported, as it presumably does for a failed upload, but that has to be checked in the base class.

Cancelling is a separate matter from failing. `DL` only has a query to stop once `writetask` is set, so a cancel during the upload depends entirely on the base class making `base.I` return false. If it returns true, the install is requested anyway. Recording the cancel at the very start of `DL` lets the worker decline to send the request, and lets it return false after the wait without inventing an error text for something the user asked for. It also separates a cancel made here from one that came from elsewhere.

One narrow window remains: a cancel that lands after the check but before `writetask` is assigned still finds nothing to stop. I considered a lock around the request, but that would hold it across a call into the packet layer while `DL` may be running on another thread, and I do not want to risk that for so small a gap. In that case the install can still run on the Device, but the method returns false once the wait is over. The two flags are volatile because the handler and `DL` probably run on threads other than the worker's.

Some limits are deliberate. The response case also carries install outcomes that the packet layer has turned from error text into a response, as the comment there says. Those remain a true result with the details in `Replay`, so a caller still has to look at the response to learn whether the Device accepted the package. I also leave `TW` alone when there is no response, because there is no error code from the Device to copy and I do not want to make one up. A caller that reads only the code should therefore look at the text or the result as well.

The documentation has to follow the behaviour. The return value now means that the upload worked and a response arrived, and `Replay` should say when it is null. The comment on the wait must stop claiming that the upload decides the outcome, and the one on cancelled replies must stop saying that they are ignored.

A test should pin down each ending separately: a normal response gives true and a filled `Replay`; an error with text gives false and exactly that text; an error without text gives false and the sentence with the remote path. A foreign cancel and a null response should each give false, their own reason and a single completion from this code. Finally, a cancel during the upload should give false with no install request sent, and a cancel during the install should give false without any failure text from this class.

@@ -24,6 +24,18 @@
         /// Kept so that Cancel can stop an install query that is still running.
         /// </summary>
         private IOTask writetask;
+        /// <summary>
+        /// Set by Cancel, so that a cancelled task neither requests an install nor reports success.
+        /// </summary>
+        private volatile bool cancelrequested;
+        /// <summary>
+        /// Set when an error reply has already stored its error and completed this task.
+        /// </summary>
+        private volatile bool errorreported;
+        /// <summary>
+        /// Says why there is no install response, for the case that the query ends without one.
+        /// </summary>
+        private string noresponsereason = "no response arrived from the Device.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationInstallTask"/> class.
@@ -45,6 +57,8 @@
         /// </summary>
         public override void DL()
         {
+            // Recorded at once, so an upload that is still running is not followed by an install.
+            cancelrequested = true;
             // The pending install query is cancelled first, so the Device stops installing before
             // this task is marked as cancelled.
             if (writetask != null)
@@ -57,23 +71,46 @@
         /// Process the Transfer to or from the Device.
         /// </summary>
         /// <param name="state">Not Used.</param>
-        /// <returns>true if the operation is successful.</returns>
+        /// <returns>
+        /// true if the package was uploaded and the Device answered the install request with a
+        /// response; Replay then holds the outcome.
+        /// </returns>
         protected override bool I(object state)
         {
             // The package must be uploaded before the install can be requested for the same remote
             // path.
-            bool result = base.I(state);
-            if (result)
+            if (!base.I(state) || cancelrequested)
             {
-                writetask = DER.InstallApp(Connection, IitRemotePath, location,
-                                                   this.ResponseEventHandler, null, AJ.I);
-                // The wait result is not used, so the outcome comes from the upload together with
-                // Replay or ErrorCode.
-                NotifyWaitingOn(writetask);
+                return false;
             }
-            return result;
+            writetask = DER.InstallApp(Connection, IitRemotePath, location,
+                                               this.ResponseEventHandler, null, AJ.I);
+            // The wait result is not used, so the outcome comes from what ResponseEventHandler
+            // has stored.
+            NotifyWaitingOn(writetask);
 
+            // Cancel handles its own state, and an error reply has already completed this task.
+            if (cancelrequested || errorreported)
+            {
+                return false;
+            }
+            if (replay == null)
+            {
+                WL = DescribeFailure(noresponsereason);
+                NotifyComplete();
+                return false;
+            }
+            return true;
         }
+
+        /// <summary>
+        /// Builds the error text for an install that the Device did not explain itself.
+        /// </summary>
+        private string DescribeFailure(string reason)
+        {
+            return "Installing " + IitRemotePath + " failed: " + reason;
+        }
+
         private void ResponseEventHandler(object sender, IQResponseEventArgs e)
         {
             switch (e.State)
@@ -82,22 +119,32 @@
                 // also arrive here.
                 case IQResponseType.response:
                     replay = e.GetResponse<InstallAppResponse>();
+                    if (replay == null)
+                    {
+                        noresponsereason = "the response from the Device could not be read.";
+                    }
                     break;
 
-                // A cancelled reply is ignored, and Cancel handles this task's own state.
+                // Only the reason is kept here. It is reported unless Cancel was called on this
+                // task, which handles its own state.
                 case IQResponseType.cancelled:
+                    noresponsereason = "the install query was cancelled before a response arrived.";
                     break;
 
                 case IQResponseType.error:
                     TW = e.ErrorCode;
-                    WL = e.ErrorText;
+                    WL = string.IsNullOrEmpty(e.ErrorText)
+                        ? DescribeFailure("the Device gave no details.")
+                        : e.ErrorText;
+                    errorreported = true;
                     NotifyComplete();
                     break;
             }
         }
 
         /// <summary>
-        /// Gets the install response from the Device.
+        /// Gets the install response from the Device. It is null when the upload or the install
+        /// query failed, or when the task was cancelled before a response arrived.
         /// </summary>
         public InstallAppResponse Replay
         {
